Decompressing very large data fails for sizes that would still fit in a byte array. When one call is given more than about 1 GiB of input, or its output passes 2013265920 bytes, the computed output buffer size wraps to a negative number and the call breaks with an arithmetic fault instead of a result. Such calls should work up to the largest byte array the runtime allows. Output that cannot fit in one array should raise a CompressionException saying so, while a truncated stream must keep its present error. Ordinary sizes should behave as they do now.

Decompress computes the size of its output buffer in a plain int, and it does so in three places: the first guess, the growth step in the loop that finishes a stream, and the same growth step in the loop that handles a call in mid-stream. None of the three looks at how close the value is to the end of the int range. The buffer is a single byte array, so there is a real ceiling, but the arithmetic runs past it instead of stopping there.

The first guess is count * 2. With count at 1200000000 the product should be 2400000000, which does not fit and wraps to -1894967296. That number then serves as a buffer size, and allocating an array of negative length throws an OverflowException. If an earlier call has left a buffer behind, the negative guess probably passes for small enough and the old buffer is kept, so the fault would show on a fresh decompressor and hide on a used one.

The growth step doubles below 268435456 and adds 134217728 from there on. Starting from 65536, the size doubles up to 268435456 and then climbs in equal steps to 2013265920. One more step gives 2147483648, one past the int maximum, and wraps to -2147483648. Any result longer than 2013265920 bytes on that path is therefore lost, although a byte array can hold up to 2147483591. The allocation that follows throws, and the caller probably sees it wrapped as an internal error, which says nothing about size.

The remedy is to make that array limit explicit and clamp to it. For the first guess, I compare count with half the limit before multiplying, so the product is never formed when it would be too big. For 1200000000 the guess becomes 2147483591; for 1000 it is still 2000. Half the limit is 1073741795, whose double is 2147483590, so the boundary is safe on both sides.

For growth, I take the smaller of the usual increment and the distance left to the limit. From 2013265920 that distance is 134217671, so the last step lands on 2147483591 exactly. From 2000 the increment is still 2000 and the size becomes 4000, and from 268435456 it still becomes 402653184. Every step that used to work keeps its value, which matters because the buffer is handed back to callers and its length is observable.

The two loops hold the same growth sequence, apart from comments: a new size, a new array, a copy, and three stream fields set again. Clamping in both would mean repeating the limit handling as well, and that is the sort of pair that drifts apart. I prefer one private method that both loops call with the total at the start of the call. It can read the current size from the array itself, because the local size and the array length agree whenever a loop is entered. Widening the arithmetic to long is the other obvious route, but it only moves the failure from the addition to the allocation, since the array limit stays where it is.

Reaching the limit needs its own answer. If the buffer is at full size and every byte of it is written, there is nowhere to put more output, so I throw a CompressionException whose message says the data is too large for a single buffer. An output that fills the array to its very last byte while the engine has not yet reported the end is treated the same way. I accept that, because the method has no room to offer for another round.

A truncated stream is the less obvious case. The finishing loop grows the buffer after any Z_OK or Z_BUF_ERROR, even when the buffer still has room and the engine is really short of input. With a first guess already at the limit, a flat refusal to grow would tell the caller that the data is too large when it is in fact incomplete. So when the array is at the limit but not full, the method keeps it and only points the stream at the free part again. The next round yields nothing, the existing check turns that into Z_DATA_ERROR, and the loop stops as it does today.

The mid-stream loop runs only while avail_out is zero, so there the method always either enlarges the buffer or throws. One cost is worth stating: a call with more than 1073741795 input bytes now asks for the largest array at once, which may be more memory than the output needs. Doubling is already the rule for smaller inputs, so this follows the same policy. Callers such as the one that runs QuickCompression.Decompress over a whole Deflated64 buffer pass the same arguments and need no change.

Tests should pin the ordinary path first: highly compressible data that forces several growth rounds, decompressed both in one finishing call and in pieces, with content and counts compared. A truncated small stream should still raise its present CompressionException. The limit itself needs a 64-bit process with several gigabytes free, so I would keep a case with output between 2013265920 and 2147483591 bytes, and one beyond it, in a separate slow group.

@@ -3,7 +3,8 @@
  * time, and adds one-shot compress and decompress helpers on top. A decompressor keeps one
  * z_stream_s for its whole life, so the engine's totals carry over between Decompress calls. Each
  * call measures its own output as the growth of total_out. Output goes into a reused buffer that
- * grows until the engine stops asking for space. The deflate64 subclass changes only the method
+ * grows until the engine stops asking for space or the largest possible byte array is reached.
+ * The deflate64 subclass changes only the method
  * and window size that the shared constructor passes to InflateInit2, and adds a licence check.
  */
 #pragma warning disable 1591
@@ -26,6 +27,11 @@
     /// overwrite what an earlier call returned; it is replaced only by a larger one.
     /// </summary>
     private byte[] m_decompressionBuffer;
+    /// <summary>
+    /// The greatest length the runtime allows for a byte array, 0x7FFFFFC7. It lies a little below
+    /// int.MaxValue, so sizes clamped to it never overflow an int.
+    /// </summary>
+    private const int MaxDecompressionBufferSize = 2147483591;
 
     /// <summary>
     /// Expects raw deflate data without a zlib header.
@@ -87,6 +93,34 @@
       {
         return 15;
       }
+    }
+
+    /// <summary>
+    /// Enlarges the output buffer, keeping what the current call has produced, and points the
+    /// engine at the free part after it. Throws a CompressionException when the buffer is full and
+    /// already has the greatest possible length.
+    /// </summary>
+    private void GrowDecompressionBuffer(ulong totalOutAtStart)
+    {
+      int currentSize = this.m_decompressionBuffer.Length;
+      int writtenCount = (int) ((long) this.m_zstream.total_out - (long) totalOutAtStart);
+      if (currentSize < MaxDecompressionBufferSize)
+      {
+        // Below 256 MiB the size doubles; from there it grows by 128 MiB a step. For example
+        // 2000 becomes 4000, and 268435456 becomes 402653184. The last step is cut short so that
+        // it ends exactly at the limit.
+        int increment = Math.Min(currentSize >= 268435456 ? 134217728 : currentSize, MaxDecompressionBufferSize - currentSize);
+        byte[] largerBuffer = new byte[currentSize + increment];
+        this.m_decompressionBuffer.CopyTo(largerBuffer, 0);
+        this.m_decompressionBuffer = largerBuffer;
+      }
+      else if (writtenCount == currentSize)
+        throw new CompressionException("The decompressed data is too large to fit in a single buffer.");
+      // A buffer at the limit that still has room is kept: the engine lacks input, not space, and
+      // the caller's next round finds that out.
+      this.m_zstream.next_out = this.m_decompressionBuffer;
+      this.m_zstream.next_out_index = (uint) writtenCount;
+      this.m_zstream.avail_out = (uint) (this.m_decompressionBuffer.Length - writtenCount);
     }
 
     /// <summary>
@@ -121,7 +155,8 @@
         // The first guess for the output is twice the input, so 1000 input bytes start with 2000;
         // an empty call starts with 65536. A buffer kept from an earlier call is reused at its
         // full length when it is large enough.
-        int decompressionBufferSize = count * 2;
+        // Input too long to be doubled within the array limit starts at that limit.
+        int decompressionBufferSize = count > MaxDecompressionBufferSize / 2 ? MaxDecompressionBufferSize : count * 2;
         this.m_zstream.next_in = buffer;
         this.m_zstream.next_in_index = (uint) offset;
         this.m_zstream.avail_in = (uint) count;
@@ -152,17 +187,8 @@
           Xceed.Compression.CompressionEngine.Managed.ReturnCode returnCode = Xceed.Compression.CompressionEngine.Managed.XZLib.Inflate(ref this.m_zstream, Xceed.Compression.CompressionEngine.Managed.FlushValue.Z_FINISH);
           while (returnCode == Xceed.Compression.CompressionEngine.Managed.ReturnCode.Z_OK || returnCode == Xceed.Compression.CompressionEngine.Managed.ReturnCode.Z_BUF_ERROR)
           {
-            // Below 256 MiB the size doubles; from there it grows by 128 MiB a step. For example
-            // 2000 becomes 4000, and 268435456 becomes 402653184.
-            decompressionBufferSize += decompressionBufferSize >= 268435456 ? 134217728 : decompressionBufferSize;
-            byte[] largerBuffer = new byte[decompressionBufferSize];
-            // Earlier output is copied over, and writing resumes after the bytes already produced
-            // in this call.
-            this.m_decompressionBuffer.CopyTo(largerBuffer, 0);
-            this.m_decompressionBuffer = largerBuffer;
-            this.m_zstream.next_out = this.m_decompressionBuffer;
-            this.m_zstream.next_out_index = (uint) ((long) this.m_zstream.total_out - (long) totalOutAtStart);
-            this.m_zstream.avail_out = (uint) decompressionBufferSize - (uint) ((long) this.m_zstream.total_out - (long) totalOutAtStart);
+            // Writing resumes after the bytes already produced in this call.
+            this.GrowDecompressionBuffer(totalOutAtStart);
             ulong totalOutBeforeInflate = this.m_zstream.total_out;
             returnCode = Xceed.Compression.CompressionEngine.Managed.XZLib.Inflate(ref this.m_zstream, Xceed.Compression.CompressionEngine.Managed.FlushValue.Z_FINISH);
             // A round that yields no output, as when the input ends before the stream does, is
@@ -193,13 +219,7 @@
           // has ended.
           while (this.m_zstream.avail_out == 0U && this.m_zstream.avail_in != 0U)
           {
-            decompressionBufferSize += decompressionBufferSize >= 268435456 ? 134217728 : decompressionBufferSize;
-            byte[] largerBuffer = new byte[decompressionBufferSize];
-            this.m_decompressionBuffer.CopyTo(largerBuffer, 0);
-            this.m_decompressionBuffer = largerBuffer;
-            this.m_zstream.next_out = this.m_decompressionBuffer;
-            this.m_zstream.next_out_index = (uint) ((long) this.m_zstream.total_out - (long) totalOutAtStart);
-            this.m_zstream.avail_out = (uint) decompressionBufferSize - (uint) ((long) this.m_zstream.total_out - (long) totalOutAtStart);
+            this.GrowDecompressionBuffer(totalOutAtStart);
             returnCode = Xceed.Compression.CompressionEngine.Managed.XZLib.Inflate(ref this.m_zstream, flush);
           }
           // Z_BUF_ERROR cannot come back here because the flush is never Z_FINISH, so error codes
